The sound volume on the options screen can only be changed by clicking the small left and right arrows, one 5% step per click. Going from 50% to 100% takes ten precise clicks. Players should also be able to turn the mouse wheel while the cursor is over the volume control to raise or lower the volume. The same 0–100% limits and step size should apply.

In the Lautstärke region of Update, the volume reacts only to left-button presses on rect_Sound_Leiser and rect_Sound_Lauter. Each press is gated on the previous frame's button state and on the current screen being Optionen. The two bodies are copies of each other. Each converts fl_SoundVol and fl_SoundVol_Count to whole hundredths, adds or subtracts, and divides by 100f. The scroll wheel is never read, although m_state and m_Old_State already hold everything needed to detect it.

I want one shared way to move the volume by a number of steps, which the arrows and the wheel can both use. Adding a third copy of the hundredths arithmetic for the wheel would make three copies to keep in sync. So I move that arithmetic into a private helper near the settings methods. The helper takes a signed step count, multiplies it by the step in hundredths, and clamps the result to 0..100. The arrow blocks keep their existing conditions, including the -0.01 and 1.01 margins, and their bodies become calls with -1 and +1. Inside those margins the clamp never triggers, so the arrows behave exactly as before. The comment about working in whole hundredths moves along with the arithmetic.

For the wheel, I take the difference between m_state.ScrollWheelValue and m_Old_State.ScrollWheelValue. I act only when it is non-zero, the cursor intersects Rectangle.Union(rect_Sound_Leiser, rect_Sound_Lauter), and the screen is Optionen. Using the union means the whole strip from the left arrow to the right arrow counts, including the percentage text between them. I move one step per frame in the direction of the delta rather than scaling by the notch size. That keeps the step the same 5% that a click gives. Hover-only scrolling also keeps the wheel from changing the volume by accident elsewhere on the screen. Like the arrows, the wheel does not look at Win_Visible, so behaviour stays consistent. The m_Old_State = m_state line at the end of Update already records the wheel value together with the buttons, so nothing else has to change.

Edge cases. At 1.00, scrolling up computes 105 hundredths, which clamps back to 100, so the volume stays at 1.00. At 0.00, scrolling down stays at 0. On the very first Update, m_Old_State is the default struct with a wheel value of 0. The wheel value probably also starts at 0, so no step fires then. fl_SoundVol stays public with the same range, so the screen manager that copies it into MediaPlayer.Volume keeps getting a value between 0 and 1. The settings file format is untouched.

Take a volume of 0.50 with the cursor over the arrows and one wheel notch up (delta +120). Today nothing happens. With the change, the volume becomes 50 + 5 = 55 hundredths, so 0.55. A notch down from 0.05 gives 0.00, and a further notch down still gives 0.00. A test should pin these values, check that the wheel has no effect with the cursor away from the control, and check that arrow clicks still give the same results as today.

@@ -282,21 +282,20 @@
             // the result -0.05 is refused, so the volume stays between 0 and 1.
             if (mouse.MouseCursor_rect.Intersects(rect_Sound_Leiser) && m_state.LeftButton == ButtonState.Pressed && m_state.LeftButton != m_Old_State.LeftButton && (fl_SoundVol - fl_SoundVol_Count > -0.01f ) && ScreenManager.mCurrentScreen == ScreenManager.Screen.Optionen)
             {
-                // Work in whole hundredths so repeated 0.05 steps don't drift: 0.50 → 50, minus 5
-                // → 45, stored as 0.45.
-                int i_s = Convert.ToInt16(fl_SoundVol * 100);
-                int i_l = Convert.ToInt16(fl_SoundVol_Count * 100);
-                i_s -= i_l;
-                fl_SoundVol = i_s / 100f;
+                Lautstärke_Ändern(-1);
             }
             // Same margin on the top end: 0.95 may step to 1.00, but 1.00 never goes to 1.05.
             if (mouse.MouseCursor_rect.Intersects(rect_Sound_Lauter) && m_state.LeftButton == ButtonState.Pressed && m_state.LeftButton != m_Old_State.LeftButton && (fl_SoundVol + fl_SoundVol_Count < 1.01f) && ScreenManager.mCurrentScreen == ScreenManager.Screen.Optionen)
             {
-                int i_s = Convert.ToInt16(fl_SoundVol * 100);
-                int i_l = Convert.ToInt16(fl_SoundVol_Count * 100);
-                i_s += i_l;
-                fl_SoundVol = i_s / 100f;
-                
+                Lautstärke_Ändern(1);
+            }
+
+            // Mouse wheel over the volume control (arrows and percentage): up is louder, down is
+            // quieter, one step per frame regardless of how far the wheel turned.
+            int i_Rad = m_state.ScrollWheelValue - m_Old_State.ScrollWheelValue;
+            if (i_Rad != 0 && mouse.MouseCursor_rect.Intersects(Rectangle.Union(rect_Sound_Leiser, rect_Sound_Lauter)) && ScreenManager.mCurrentScreen == ScreenManager.Screen.Optionen)
+            {
+                Lautstärke_Ändern(i_Rad > 0 ? 1 : -1);
             }
              #endregion
             // Must stay the last use of the mouse state in Update. Every click test above compares
@@ -347,6 +346,22 @@
             mouse.Draw(spritebatch);
         }
         
+        /// ##### L a u t s t ä r k e   ändern
+        // Moves the volume by the given number of fl_SoundVol_Count steps. Works in whole
+        // hundredths so repeated 0.05 steps don't drift: 0.50 → 50, minus 5 → 45, stored as 0.45.
+        // The result is held between 0 and 100 percent.
+        private void Lautstärke_Ändern(int steps)
+        {
+            int i_s = Convert.ToInt16(fl_SoundVol * 100);
+            int i_l = Convert.ToInt16(fl_SoundVol_Count * 100);
+            i_s += i_l * steps;
+            if (i_s < 0)
+                i_s = 0;
+            if (i_s > 100)
+                i_s = 100;
+            fl_SoundVol = i_s / 100f;
+        }
+
         /// ###### L a d e n   Settings.txt
         private void Settings_Laden()
         {
